The head of a direction arrow is drawn at one fixed size, however short the arrow is. On a very short arrow the barbs reach back past its start and swamp the shaft. If start and end are the same point, the arrow gets control points that are not numbers, and so does its head. Instruction arrows are built from mouse positions, so both cases matter. The head should shrink to fit a short arrow. An arrow with coincident ends should have valid control points and no head. Arrows one unit long or more should look as they do now.

The constructor places both curve control points at the midpoint of the arrow, but it gets there by a detour. It takes the vector from end to start, divides it by its length `lm`, and then walks half of `lm` along it from the end. The comment there admits the price: start and end must differ, since `lm` divides. The head in `ArrowEndVertex.Draw` has the same shape. It takes the direction from the ingress control point to the vertex, divides by that length, and then steps a fixed 0.5 units back and 0.5 units out to each side.

So there are two weaknesses with a common root, which is that the geometry assumes a reasonably long arrow. The instruction arrow operation builds a `DirectionArrow` from the mouse's start point and current point, and the first of those arrows probably has both points equal or nearly so. The precondition in the comment is therefore one that a perfectly normal gesture can break, and I don't want to push it out to callers.

Take an arrow from (0,0) to (0.4,0). The control points land at (0.2,0) and the direction at the tip is (1,0). The present drawing starts the barbs at (-0.1,0.5) and (-0.1,-0.5), which is behind the arrow's own start, in a head one unit wide on a shaft of 0.4. Now take start and end both at (3,3). The vector is (0,0), `lm` is 0, and 0 divided by 0 in floating point is NaN rather than an exception. Both control points become (NaN, NaN), and the barb coordinates inherit that when the arrow is drawn. How the graphics library reacts to such coordinates is beside the point, since they should never reach it.

For the constructor, the answer is to stop using a direction at all. A midpoint is the average of the two ends, which needs no division by a length. For (0,0) and (4,0) it gives (2,0), the same as today, and for (3,3) twice it gives (3,3). I prefer this to testing for `lm` being zero and branching, because the average has no special case to remember. On slanted arrows the result may differ from the old formula in the last bit of a float, which is rounding and nothing that shows on screen.

The head does need a direction, so there the zero case has to be handled openly. When the control point sits on the tip there is nothing to point along, and inventing a default such as pointing right would draw something misleading. Leaving the head out is the honest choice. The base class's `Draw` must still run in that case, because today it follows the barbs every time and the vertex should not lose its own drawing. That is why I move the barbs into a helper of their own: it can return early while `Draw` goes on to the base call, in the same order as before.

For the size, I cap the head at the distance from the control point to the tip, with 0.5 as the upper limit. In a freshly built arrow that distance is half the length, so the barbs never start further back than the middle. The arrow of 0.4 units gets a head size of 0.2, with barbs starting at (0.2,0.2) and (0.2,-0.2). An arrow from (0,0) to (4,0) has a distance of 2, the limit wins, and the barbs start at (3.5,0.5) and (3.5,-0.5) exactly as now.

The changeover falls at a length of one unit, where half the length is 0.5 and both rules agree. The head therefore grows smoothly during a drag and stops growing, with no jump. A plain cut-off that hides the head below some length would be simpler, but it would make the head pop in and leave short arrows without any sign of direction, which is the one thing this entity is for.

I considered scaling from the full distance between the two vertices instead. That would mean the end vertex reaching through its parent to find the other end, whereas the ingress control point is already what the head takes its direction from. Using the same vector for direction and size keeps the head self-contained. If someone moves the control point very close to the tip, the head shrinks too, which is acceptable because the incoming run it lines up with really is that short.

The existing constructor keeps its signature, so callers need no change. The comments do need care: the requirement that the ends differ stops being true, and the note on the barbs has to say when the full size applies.

Tests should pin the control points for a normal arrow and for coincident ends, where both must equal the shared point. For drawing, I would render to a bitmap with a suitable scale and check three things: an arrow of four units keeps its present head, an arrow of 0.4 units leaves nothing behind its start beyond the pen's width and the vertex's own drawing, and an arrow with coincident ends draws without throwing. A length of exactly one unit is worth a case too, since that is where the two size rules meet.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-vertex entity that draws as a straight arrow. Both curve control points are placed
  * at the midpoint, so the cubic segment stays on the line. The end vertex is an ArrowEndVertex,
- * which adds two barbs when drawn, and the entity reports its structure as not modifiable.
+ * which adds two barbs when drawn; they shrink on a short arrow and are left out when both ends
+ * coincide. The entity reports its structure as not modifiable.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,14 @@
         {
             Vertex p1 = new Vertex(this, startPoint);
             Vertex p2 = new ArrowEndVertex(this, endPoint);
-            // Unit vector from end to start. Start and end must differ, since lm divides.
-            PointF l = new PointF(p1.Position.X - p2.Position.X, p1.Position.Y - p2.Position.Y);
-            float lm = (float)Math.Sqrt((l.X * l.X) + (l.Y * l.Y));
-            l = new PointF(l.X / lm, l.Y / lm);
+            // The midpoint needs no direction, so start and end may coincide, as they can when a
+            // drag has only just begun.
+            PointF v = SegmentMidpoint(p1.Position, p2.Position);
             ControlVertex c1;
             ControlVertex c2;
             c1 = p1.EgressControlPoint;
             c2 = p2.IngressControlPoint;
-            // Midpoint of the segment: start (0,0), end (4,0) gives l=(-1,0), lm=4,
-            // v=(4-2,0)=(2,0).
-            PointF v = new PointF(p2.Position.X + ((lm / 2) * l.X), p2.Position.Y + ((lm / 2) * l.Y));
+            // Both control points sit there: start (0,0), end (4,0) gives v=(2,0).
             c2.Position = v;
             c1.Position = v;
             // Only the link between the two vertices is a curve; the start has no ingress and the
@@ -47,8 +45,17 @@
             return false;
         }
 
+        private static PointF SegmentMidpoint(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
         public class ArrowEndVertex : Vertex
         {
+            // Distance back from the tip, and out to each side, at which a full-size barb starts.
+            // A straight arrow of one unit or more gets a head of this size.
+            private const float MaxHeadSize = 0.5f;
+
             public ArrowEndVertex(Entity parent, PointF p)
                 : base(parent, p)
             {
@@ -61,23 +68,40 @@
 
             public override void Draw(DrawingSettings ds, Graphics g, Pen p)
             {
+                DrawHead(g, p);
+                base.Draw(ds, g, p);
+            }
+
+            // Draws the two barbs, sized to fit the run from the ingress control point to the tip.
+            private void DrawHead(Graphics g, Pen p)
+            {
                 // The barb direction comes from the ingress control point toward the vertex, so
                 // the arrowhead lines up with the incoming segment.
                 PointF l = new PointF(Position.X - IngressControlPoint.Position.X,
                                       Position.Y - IngressControlPoint.Position.Y);
                 float lm = (float)Math.Sqrt((l.X * l.X) + (l.Y * l.Y));
+                if (lm == 0)
+                {
+                    // The control point sits on the tip, as in an arrow whose ends coincide.
+                    // There is no direction to show, so the head is left out.
+                    return;
+                }
+
                 l = new PointF(l.X / lm, l.Y / lm);
                 PointF b = new PointF(-l.Y, l.X);
-                // Barbs start 0.5 units back and 0.5 units out on each side. A vertex at (4,0)
-                // with its control at (2,0) gives lines from (3.5,0.5) and (3.5,-0.5) to the tip.
-                PointF ap = new PointF(Position.X - (l.X * 0.5f), Position.Y - (l.Y * 0.5f));
+                // The control point of a straight arrow is its midpoint, so capping the size at lm
+                // keeps the barbs within the front half of a short arrow.
+                float size = Math.Min(MaxHeadSize, lm);
+                // Barbs start size units back and size units out on each side. A vertex at (4,0)
+                // with its control at (2,0) gives lines from (3.5,0.5) and (3.5,-0.5) to the tip;
+                // with its control at (3.8,0) they start at (3.8,0.2) and (3.8,-0.2).
+                PointF ap = new PointF(Position.X - (l.X * size), Position.Y - (l.Y * size));
                 g.DrawLine(p,
-                    new PointF(ap.X + (b.X * 0.5f), ap.Y + (b.Y * 0.5f)),
+                    new PointF(ap.X + (b.X * size), ap.Y + (b.Y * size)),
                     Position);
                 g.DrawLine(p,
-                    new PointF(ap.X - (b.X * 0.5f), ap.Y - (b.Y * 0.5f)),
+                    new PointF(ap.X - (b.X * size), ap.Y - (b.Y * size)),
                     Position);
-                base.Draw(ds, g, p);
             }
 
             public override object Clone(Entity p)
